Weapon scripts can only write item_flags as one plain decimal number or as a list of flag names. Mixing them does not work. In "8 0x10" or "8|SomeName", a number inside a list is silently dropped, and a hexadecimal value such as "0x10" is never understood at all. The weapon then quietly ends up with fewer flags than the script author wrote.

Every token in the item_flags text should count toward the mask. A token can be a decimal number, a 0x-prefixed hexadecimal number, or a known flag name matched ignoring case, and tokens may be combined in any order. Scripts that parse today must give the same mask as before.

Right now Parse handles item_flags in two exclusive modes. It first tries int.TryParse on the whole string, writing straight into iFlags. Only if that fails does it split the text on '|' and ' ' and OR in the value of every g_ItemFlags entry whose m_pFlagName matches a token through ConvertUtils.StringEquals. The comment above the block says as much: "8" gives 8 directly, "A|B" ORs in the matching names, and unknown names add nothing.

The weakness is that the two modes never meet. Once the string contains a separator between two tokens, the whole-string TryParse fails and every token is treated as a name. A numeric token is then compared against flag names, matches nothing, and contributes 0. Hexadecimal is never tried anywhere, so "0x10" fails TryParse and is probably not a flag name either, which gives 0.

Take two examples. "8 0x10" gives iFlags = 0 today, because neither token is a name. "0x10" on its own also gives 0. A script author who writes bit values the way they appear in flag definitions gets no error and no flags.

What I want is a single token-driven pass. The text is split on the same separators, '|' and ' '. Each token is first tried as a number: with a 0x or 0X prefix it is read as hexadecimal, otherwise as a decimal integer. If it is not a number, it falls back to the existing g_ItemFlags name lookup, still ORing every entry whose name matches ignoring case. Every token's value is ORed into one result. Under the new lines, "8 0x10" gives 8 | 16 = 24, and "0x10" gives 16.

I considered keeping the whole-string TryParse as a fast path and only teaching the name loop about numbers. That would leave two places that parse numbers, and they could disagree. A single decimal token through the new path gives exactly what the whole-string parse gave: "8" is 8, "-1" is -1, and "+8" is 8, because NumberStyles.Integer allows a leading sign just as the old overload did. Surrounding whitespace is split away before parsing, where the old overload would simply have tolerated it. So one path is simpler and does not change results for strings that already parse.

I am moving the parsing out of Parse into a private static helper, ParseItemFlags, which takes the text and returns the mask. A second small helper, TryParseFlagNumber, handles the prefix check. Parse then assigns iFlags from the result. This also fixes a small awkwardness: iFlags no longer doubles as the out target of TryParse and the accumulator for the name loop, which the current comment has to explain. The separators move into a static readonly char array, so they are not reallocated on every call.

Numbers are now parsed with CultureInfo.InvariantCulture instead of the current culture. For plain integers with an optional sign this makes no practical difference. It does mean a weapon script reads the same on every machine, which is what a data file should do. NumberStyles and CultureInfo need System.Globalization, so that import comes in as well.

There are some edge cases to settle. "0x" alone is exactly two characters and fails the length check, so it goes to the decimal parse, fails, and is looked up as a name, where it most likely matches nothing. "0x1G" fails the hex parse and goes to the name lookup the same way. Hex values up to 0xFFFFFFFF parse into int as their two's-complement bit pattern, so "0xFFFFFFFF" gives -1, and ORing that yields all bits set. That matches what a script author writing a full mask would expect. AllowHexSpecifier permits no whitespace or sign, but tokens never contain spaces after the split. An empty or missing item_flags still yields 0, because the helper returns early on null or empty input. And because iFlags is assigned rather than ORed on every call, reparsing still does not keep flags from an earlier script, as the header comment promises.

One subtle ordering question is a token that is both a valid number and a flag name. Names in g_ItemFlags are almost certainly identifiers, not digits, so trying the number first is safe. It also matches the old rule that a plain number "is taken as it is".

Comments need to follow. The file header says Parse "turns the item_flags text into a bit mask", and it should now say that each token may be a name or a decimal or 0x-prefixed number. The block comment in Parse about TryParse writing 0 into iFlags becomes false and is replaced. I am also adding a summary on the iFlags field describing what it holds, since that is where a reader of GetWpnData results would look.

Callers only use Parse, bParsedScript, szClassName and the public fields, and none of those signatures change. WeaponScriptFile probably calls Parse once per fresh FileWeaponInfo_t, and it keeps getting the same mask for every script that already worked.

A test should pin several cases. "8" stays 8 and "" stays 0. A single known flag name gives its m_iFlagValue, and so does the same name in different case. "0x10" gives 16 and "8 0x10" gives 24. A name combined with "8" gives the name's value ORed with 8. An unknown token like "bogus" contributes nothing alongside a valid one. And a second Parse with no item_flags resets the mask to 0.

@@ -1,11 +1,13 @@
 /*
  * Fills one weapon's description from a parsed weapon-script block. Parse reads each known key
- * with its default and turns the item_flags text into a bit mask. Ammo names given as "None"
+ * with its default and turns the item_flags text into a bit mask, where every token may be a
+ * flag name or a decimal or 0x-prefixed number. Ammo names given as "None"
  * become empty, and each SoundData entry goes into the slot of its matching sound category.
  * Because the flags and the sound array are rebuilt on every call, parsing again on the same
  * object keeps neither from the earlier script.
  */
 using System;
+using System.Globalization;
 
 namespace S2U
 {
@@ -30,6 +32,7 @@
         public int iRumbleEffect;
         public bool bAutoSwitchTo;
         public bool bAutoSwitchFrom;
+        /// <summary>Item flag mask: g_ItemFlags values and numbers from item_flags, ORed together.</summary>
         public int iFlags;
         public string szAmmo1 = "";
         public string szAmmo2 = "";
@@ -37,6 +40,8 @@
 
         /// <summary>Sound names by WeaponParse.pWeaponSoundCategories index.</summary>
         public string[] aShootSounds = new string[WeaponParse.pWeaponSoundCategories.Length];
+
+        static readonly char[] FlagSeparators = { '|', ' ' };
 
         public void Parse(KeyValues pKeyValuesData, string szWeaponName)
         {
@@ -58,26 +63,9 @@
             iWeight = pKeyValuesData.GetInt("weight", 0);
             iRumbleEffect = pKeyValuesData.GetInt("rumble", -1);
 
-            // Flags are names from g_ItemFlags; a plain number is taken as it is.
-            iFlags = 0;
-            // TryParse writes 0 into iFlags when the text is not a number, so the name loop below
-            // ORs onto a cleared mask: "8" gives 8 directly, while "A|B" ORs in the value of every
-            // g_ItemFlags entry whose name matches A or B ignoring case, and unknown names add
-            // nothing.
-            string flags = pKeyValuesData.GetString("item_flags", "");
-            if (!string.IsNullOrEmpty(flags) && !int.TryParse(flags, out iFlags))
-            {
-                foreach (string flag in flags.Split(new[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    foreach (itemFlags_t itemFlag in WeaponParse.g_ItemFlags)
-                    {
-                        if (ConvertUtils.StringEquals(itemFlag.m_pFlagName, flag))
-                        {
-                            iFlags |= itemFlag.m_iFlagValue;
-                        }
-                    }
-                }
-            }
+            // Flags are names from g_ItemFlags and numbers, mixed freely; the mask is rebuilt from
+            // scratch, so "8" gives 8, "8 0x10" gives 24 and an empty text gives 0.
+            iFlags = ParseItemFlags(pKeyValuesData.GetString("item_flags", ""));
 
             // Both switches default to on, and any non-zero number turns one on.
             bAutoSwitchTo = pKeyValuesData.GetInt("autoswitchto", 1) != 0;
@@ -117,5 +105,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns item_flags text into a mask. Tokens are split on '|' and spaces; each one is a
+        /// decimal number, a hexadecimal number written with a 0x prefix, or a g_ItemFlags name
+        /// matched ignoring case. Every token is ORed in, so numbers and names can be mixed, and
+        /// tokens that are neither a number nor a known name add nothing.
+        /// </summary>
+        static int ParseItemFlags(string flags)
+        {
+            int result = 0;
+            if (string.IsNullOrEmpty(flags))
+            {
+                return result;
+            }
+
+            foreach (string token in flags.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (TryParseFlagNumber(token, out value))
+                {
+                    result |= value;
+                    continue;
+                }
+
+                foreach (itemFlags_t itemFlag in WeaponParse.g_ItemFlags)
+                {
+                    if (ConvertUtils.StringEquals(itemFlag.m_pFlagName, token))
+                    {
+                        result |= itemFlag.m_iFlagValue;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Reads a decimal token, or a hexadecimal one when it starts with 0x or 0X.</summary>
+        static bool TryParseFlagNumber(string token, out int value)
+        {
+            if (token.Length > 2 && token[0] == '0' && (token[1] == 'x' || token[1] == 'X'))
+            {
+                return int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
